The parameter tests cover an array, a single value and DBNull.Value, but never an empty object array, which a COM caller can easily pass. The DBNull case also never checks the record count. Both should be pinned: an empty array means no parameters, like DBNull.

Today GetRecordsSendsParamsAsAnArray sends three kinds of Params: a two-element array, a single string and DBNull.Value. The server counts the parameters it receives and joins them into the last field of the packet. That is why { "1", "2" } gives "dsEmpleados||1,2" with recs 2, and "7" gives "dsEmpleados|select|7" with recs 1. For DBNull.Value the test only checks that the packet is "dsEmpleados||". It never checks recs, so a client that sent one empty parameter instead of none would still pass. ProviderParamsDataAndRowRequests has the same gap for AS_DataRequest. It checks a two-element array and DBNull.Value, but not an empty array.

An empty object array is the edge case most likely to be mishandled. It is an array, so it should take the array path and reach the server as zero parameters. But code that only checks whether something is an array could treat it differently, or wrap it as a single value. Nothing in the tests pins this down today. The wanted rule is that an empty array behaves exactly like DBNull.Value.

I sharpen the tests rather than loosen anything. In the GetRecords fact, the DBNull.Value case also asserts that recs is 0, which follows from the server counting what it receives. A new case then sends new object[0] and expects the same "dsEmpleados||" packet and a recs of 0. In the DataRequest fact, one more assertion expects "dsCargos|" for new object[0], which matches the DBNull.Value line above it. I do not assert what parametros holds after the empty-array call, because the tests only state that expectation for the first array case. All existing assertions stay as they are.

The examples show the intent. With { "1", "2" } the packet stays "dsEmpleados||1,2" and recs stays 2. With new object[0] the packet must be "dsEmpleados||" and recs must be 0. A recs of 1 there would mean the client invented a parameter. For AS_DataRequest, new object[0] must give "dsCargos|" and not, for example, "dsCargos|" followed by a stray separator or value.

@@ -132,6 +132,14 @@
             parametros = DBNull.Value;
             paquete = this.servidor.AS_GetRecords("dsEmpleados", -1, out recs, 0, "", ref parametros, ref owner);
             Assert.Equal("dsEmpleados||", Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal(0, recs);
+
+            // An empty object array is expected to be treated like DBNull.Value: no parameters,
+            // a count of 0 and an empty last field.
+            parametros = new object[0];
+            paquete = this.servidor.AS_GetRecords("dsEmpleados", -1, out recs, 0, "", ref parametros, ref owner);
+            Assert.Equal("dsEmpleados||", Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal(0, recs);
         }
 
         [Fact]
@@ -154,6 +162,9 @@
             Assert.Equal("dsCargos", this.servidor.AS_GetParams("dsCargos", ref owner));
             Assert.Equal("dsCargos|a,b", this.servidor.AS_DataRequest("dsCargos", new object[] { "a", "b" }));
             Assert.Equal("dsCargos|", this.servidor.AS_DataRequest("dsCargos", DBNull.Value));
+            // An empty object array is expected to give the same empty parameter field as
+            // DBNull.Value.
+            Assert.Equal("dsCargos|", this.servidor.AS_DataRequest("dsCargos", new object[0]));
             Assert.Equal("dsCargos|fila|2", this.servidor.AS_RowRequest("dsCargos", "fila", 2, ref owner));
         }
 
